Both GetCredential overloads wrap whatever the underlying credential lookup returns, even null. Their documentation promises null when no credential applies, but callers would get a wrapper that throws on first use. Put the null-aware wrapping in one place and use it from both overloads.

Today both GetCredential overloads hand the result of the inner NetworkCredential lookup straight to the internal NetCredential constructor. The `new NetCredential(...)` expression appears twice, and neither copy checks for null. The XML comments say otherwise. The Uri overload says it returns null when the requested scheme is not found. The host/port overload says it returns null when host is null or port is below zero. If the inner lookup ever yields null, the caller instead gets a NetCredential whose `_credentials` field is null, so reading Domain, UserName or Password throws a NullReferenceException far from the real cause. The proxy wrapper elsewhere in the program already uses the right pattern, `credential != null ? new NetCredential(credential) : null`, so the rule exists in the codebase but is not applied here.

I want one internal static factory next to the internal constructor. It returns a new NetCredential for a non-null NetworkCredential and null otherwise. Both overloads call it, which removes the duplicated construction and makes the documented null result hold in one place. I am not adding a null check inside the constructor. A constructor cannot return null, and throwing there would still break the documented contract. Making the factory internal keeps it off the COM-visible surface, the same as the existing constructor and InternalObject.

For a normal lookup nothing changes. With url "http://example/" and authType "Basic", the inner NetworkCredential probably returns itself, and the caller receives a fresh NetCredential wrapping it, exactly as before. The only difference is when the inner call yields null. Before, the result is a non-null NetCredential that throws on property access. After, the result is null, as both comments describe. An invalid url still throws from `new Uri(url)` as it does now, and the public constructor is untouched.

A test should pin down two things. Both overloads should return a wrapper whose UserName matches the source credential. The factory should return null when given null. Later, the proxy code could switch to the same factory, but that belongs outside this class.

@@ -43,6 +43,18 @@
 		internal NetCredential(NetworkCredential credentials)
 		{
 			_credentials = credentials;
+		}
+
+		/// <summary>
+		/// <para>
+		/// 指定された資格情報をラップする新しいインスタンスを返します。
+		/// </para>
+		/// </summary>
+		/// <param name="credentials">指定された資格情報</param>
+		/// <returns>ラップしたインスタンス。credentials が null の場合は null を返します。</returns>
+		internal static NetCredential Wrap(NetworkCredential credentials)
+		{
+			return credentials != null ? new NetCredential(credentials) : null;
 		}
 		#endregion
 
@@ -106,7 +118,7 @@
 		/// <returns>指定した URI により要求される認証スキームに関連付けられている System.Net.NetworkCredential インスタンス。要求される認証スキームが見つからない場合は null を返します。</returns>
 		public NetCredential GetCredential(string url, string authType)
 		{
-			return new NetCredential(_credentials.GetCredential(new Uri(url), authType));
+			return Wrap(_credentials.GetCredential(new Uri(url), authType));
 		}
 
 		/// <summary>
@@ -118,7 +130,7 @@
 		/// <returns><para>System.Net.ICredentialsByHost.GetCredential インターフェイスが返すNetworkCredential オブジェクトを取得します。host パラメータがnull または port パラメータ < 0 の場合は、authType の値に関係なく null を返します。</para></returns>
 		public NetCredential GetCredential(string host, int port, string authType)
 		{
-			return new NetCredential(_credentials.GetCredential(host, port, authType));
+			return Wrap(_credentials.GetCredential(host, port, authType));
 		}
 
 		/// <summary>
